In the new-stream dialog, someone who types a name that is already taken or too long learns of it only after pressing OK. The tooltip mentions the length limit, but nothing reacts while the name is being edited. Whoever creates the dialog's view model should be able to ask for the name to be checked on every edit as well, using the same error state and messages as today. An empty or blank name should not be flagged until OK is pressed. Checking on edit must be opt-in: code that creates the view model as it does now must see no difference.

The view model treats editing and checking as separate steps. A change to Name goes through OnPropertyChanged, which sets IsInvalid to false and then sends the Name notification. Nothing on that path looks at the new text. The check itself belongs to the OK command, as the comment at the top of the class says. An edit can therefore only clear an error and never raise one, and a user who types a taken name sees a clean dialog until OK is pressed.

All the pieces for earlier feedback already exist. IsStreamNameValid writes InvalidEntryError and IsInvalid, which are the properties that carry the error state out of this class. Calling the same method from the Name branch of OnPropertyChanged gives the edit path the same rules and the same messages, with no second copy of the length or duplicate test to keep in step. The return value is of no use there, because the outcome is already recorded in the two properties, so I ignore it.

I want this to be a choice made at construction. The sync engine manager creates the view model with no arguments, and that call has to keep both its meaning and its timing. So the parameterless constructor stays and chains to a new one with false, and the new one takes a bool named validateOnEdit and still formats the tooltip. A settable property would be the other obvious shape, but it raises the question of what should happen when it is switched on with a name already typed. A readonly field set once in the constructor avoids that case.

The order inside OnPropertyChanged matters. IsInvalid has to be reset first, because a check only ever raises the flag, and an error from the previous text would otherwise stick to the new one. The check comes next, and the Name notification goes out last, so a listener that reacts to Name already finds the error state belonging to the new text. When one bad name is edited into another, IsInvalid goes to false and back to true with a notification each time. Both happen synchronously within the one property change, so a bound view is unlikely to paint the state in between.

Blank text needs its own rule. Someone who clears the box to start again passes through an empty name, and an error at that moment would be noise. The check on edit is therefore skipped when the name is null, empty or only white space, and such names are left to the OK command. The reset has still run by then, so clearing the box after an error also clears the error.

Suppose a stream called Reports exists and the user types Reports. Under the present lines, once the edit is done IsInvalid is false and InvalidEntryError is still the empty string it started with. With validateOnEdit true, the same edit leaves IsInvalid true and the duplicate-name message in InvalidEntryError. A pasted name of 300 characters behaves the same way with the too-long message, since the limit is 255. Changing Reports to Reports 2, if that name is free, ends with IsInvalid false while the old message text stays behind, as it does after any edit today.

Two comments stop being accurate and need to change with the code. The opening comment says the name is checked only on OK, and the summary on InvalidEntryError says the previous message remains after an edit, which no longer holds when the edit itself fails the check. How often a check really runs depends on how the dialog binds its text box. If the binding updates the source only when focus leaves the box, the feedback arrives then and not per keystroke, so that still has to be checked before a caller opts in.

A test should pin down both modes. With the parameterless constructor, assigning a taken name leaves IsInvalid false. With true, a taken name and an overlong name each set IsInvalid and the matching message before the Name notification arrives, a free name clears the flag, and a blank name leaves it false. The OK command should go on running its own check in either mode, because a stream with the same name may turn up after the last edit.

@@ -1,9 +1,10 @@
 /*
- * Backs a dialog for naming a new stream. The bound Name is checked against existing streams only
- * when the OK command runs, and OnAddStream is raised only if that check passes; the Cancel
- * command raises OnCancel. A failed check sets IsInvalid and InvalidEntryError, and any later
- * change to Name clears IsInvalid through OnPropertyChanged, so the error state lasts until the
- * user edits the name.
+ * Backs a dialog for naming a new stream. The bound Name is checked against existing streams when
+ * the OK command runs, and OnAddStream is raised only if that check passes; the Cancel command
+ * raises OnCancel. A failed check sets IsInvalid and InvalidEntryError, and any later change to
+ * Name clears IsInvalid through OnPropertyChanged, so the error state lasts until the user edits
+ * the name. A view model created with validateOnEdit also checks each new non-blank name right
+ * after that reset, so the error state then follows the text as it is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,23 @@
 
         #region Ctor
         
+        /// <summary>
+        /// Creates a view model that checks the name only when the OK command runs.
+        /// </summary>
         public NewStreamVM()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model and chooses when the name is checked.
+        /// </summary>
+        /// <param name="validateOnEdit">True to check the name on every change as well as on OK;
+        /// false to check it on OK only.</param>
+        public NewStreamVM(bool validateOnEdit)
+        {
+            m_ValidateOnEdit = validateOnEdit;
+
             // The tooltip is formatted with the length limit, so it reports the same 255 that
             // IsStreamNameValid enforces.
             m_NamePromptToolTip = string.Format(Strings.Tooltip_StreamName, c_maxNameLength);
@@ -45,6 +61,7 @@
         private string m_InvalidEntryError = String.Empty;
         private string m_CancelButtonLabel = Strings.Common_Button_Cancel;
         private string m_OKButtonLabel = Strings.Button_AddStream;
+        private readonly bool m_ValidateOnEdit;
 
         #endregion
 
@@ -116,7 +133,7 @@
 
         /// <summary>
         /// Written by IsStreamNameValid and not cleared when IsInvalid resets, so after an edit the
-        /// previous message text remains here.
+        /// previous message text remains here until another check fails.
         /// </summary>
         public string InvalidEntryError
         {
@@ -151,13 +168,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// A change to Name first sets IsInvalid to false, which raises its own IsInvalid
-        /// notification before the Name notification below is sent.
+        /// notification before the Name notification below is sent. With m_ValidateOnEdit the new
+        /// name is checked in between, so Name listeners already see its error state.
         /// </summary>
         private void OnPropertyChanged(string property)
         {
             if (property.Equals("Name"))
             {
                 this.IsInvalid = false;
+
+                // A blank name is left to the OK command, so clearing the text in order to retype
+                // it does not show an error. The result is kept in IsInvalid.
+                if (m_ValidateOnEdit && !string.IsNullOrWhiteSpace(this.m_Name))
+                {
+                    IsStreamNameValid(this.m_Name);
+                }
             }
 
             if (PropertyChanged != null)
